The selection adorner outlines a multi-line selection badly. It makes one rectangle that spans only the character positions at the two ends of the selection. So on a selection that wraps or crosses a line break, the outline leaves out the text at the end of the first line and the start of the last line. It also hides the whole outline as soon as any part of it leaves the visible area, so a partly scrolled selection gets no outline at all. Each selected line should get its own outline, and whatever part of the selection is on screen should stay outlined.

Today OnRender gets exactly two character rectangles, one at each end of the selection. For a TextBox it calls GetRectFromCharacterIndex at SelectionStart and at SelectionStart+SelectionLength. For a RichTextBox it calls GetCharacterRect(Forward) on Selection.Start and Selection.End. It then unions the two, inflates the result by 2 on every side and draws it. That works while both ends sit on the same line. Once the selection spans lines, the union is the smallest box that touches both end points, and that box has little to do with where the selected text actually is.

Here is a concrete case. A TextBox holds "abc\r\ndefgh" and the selection starts at index 1 with length 6, so it ends at index 7. Index 1 is the leading edge of 'b' on line 0. Index 7 is the leading edge of 'f' on line 1. The union runs from the left edge of 'b' to the left edge of 'f' and covers both rows. In a fixed-width font that is roughly one character wide. The 'c' on line 0 and the 'd' on line 1 are both selected, yet both fall outside the box. With wider differences between the end columns the box can cover unselected text and miss selected text at the same time.

The second weakness is the bounds test. The inflated box is drawn only if its Bottom is below the render height minus 16 (horizontal scrollbar visible) or minus 1, its Top and Left are above 0, and its Right is below the width. All four must hold at once. Suppose a control is 100 high with no visible horizontal scrollbar, so the limit is 99, and an inflated box reaches from 90 to 105. The box is dropped, even though most of the selected text is on screen. With multi-line selections this gets worse, because a tall union box is far more likely to cross an edge.

I want the adorner to collect one rectangle per visual line the selection touches, clip each one to the visible area, and draw whatever remains. Clipping still hides a selection scrolled fully out of view, because the intersection comes out empty. That was the stated reason for the bounds test, so the intent survives, and a partly visible selection keeps its visible part.

For the TextBox I can work with character indexes. GetLineIndexFromCharacterIndex gives the first and last line. GetCharacterIndexFromLineIndex and GetLineLength give each line's extent. For each line I clamp the selection to that extent. GetLineLength counts the line break characters, and an outline stretching over an invisible "\r\n" is pointless, so I trim trailing '\r' and '\n' off the clamped range. If nothing is left, as on a line holding only a break, that line adds no box. For the right edge I use the trailing edge of the last kept character, GetRectFromCharacterIndex(to - 1, true). I do not use the leading edge of index `to`, because at a soft wrap that index belongs to the start of the next line and would drag the box down a row.

Back to the example. Line 0 is "abc\r\n", starting at 0 with length 5. The clamped range is 1 to 5, trimmed to 1 to 3, so the box runs from the left of 'b' to the right of 'c'. Line 1 starts at 5, and the clamped range is 5 to 7, so the box covers "de". Two boxes, each exactly on the selected text.

If layout is not ready, the line index calls can report -1. I do not want the adorner to throw or draw nothing in that state. So when either end's line index is negative, I fall back to the present single union of the two end rectangles. A negative line start inside the loop skips that line. A negative line length makes the clamped range empty, so that line is skipped as well.

The RichTextBox has no line indexes, but a TextPointer can step by lines with GetLineStartPosition(1). I walk from Selection.Start. Each line ends at the next line start, or at Selection.End if that comes first. The walk stops when there is no next line, when the next line start is past the end, or when it equals the end. If GetLineStartPosition does not move forward, I treat that line as the last one, so the walk can never loop forever.

The tricky part in the RichTextBox is the rectangle at a line's end. At a soft wrap, one position is both the end of one line and the start of the next, and GetCharacterRect(Backward) is how you ask for the end-of-previous-line side. At a paragraph boundary the next line start sits inside the next paragraph, and asking backward there can still land on the new line. So I compare the end rectangle with the line's first rectangle. If its Top is more than half a line below the first one's Top, I step back one insertion position with GetNextInsertionPosition(Backward) and ask again. The same rule handles a selection that ends exactly at the start of a line, which otherwise would stretch the last box onto a line with nothing selected.

This also changes the single-line RichTextBox case slightly. The end rectangle now comes from Backward rather than Forward. In the middle of a line both directions give the same x and the same row, so the outline looks the same. At a wrap boundary, Backward is the right answer.

I considered another route: keep the single union but widen it to the full control width when the ends are on different rows. That would cover the text. But it would also outline unselected text before the start and after the end, which misleads the user about what is selected. Per-line boxes cost a few more draw calls per render. Selections here are usually a single misspelled word, so the extra cost is negligible.

The bounds logic moves into a small helper that returns the visible rectangle: the full render width, and the height less 16 or 1 under the same scrollbar rule. Width and height are clamped at zero, because a Rect constructor throws on negative sizes and a control shorter than 16 is possible during layout. Each box is inflated by 2 and intersected with that area. A box is drawn only if the result is non-empty with positive width and height, so a box that merely touches an edge draws nothing. Empty boxes are skipped before Inflate, because inflating Rect.Empty throws. The active flag is now checked first and returns straight away, which gives the same visible result as the old check at the bottom.

Callers do not notice an API change. The active field, the constructor, Unregister and both brush properties stay as they are. The existing callers construct the adorner, set active from the selection length and call Unregister, and all of that still works. The only new reference is List<Rect>, which needs System.Collections.Generic. The header and OnRender comments describe one box and the all-or-nothing bounds test, so they have to be rewritten to match.

Tests should pin down several cases. A single-word selection on one line should yield exactly one box spanning that word. The "abc\r\ndefgh" selection from 1 with length 6 should yield two boxes, "bc" and "de", with no box covering the break. A selection ending right after a line break should add no box on the following line. A selection half scrolled past the bottom should still draw its clipped upper part, and a selection scrolled fully out of view should draw nothing. With active false, nothing should be drawn whatever the selection.

@@ -1,11 +1,13 @@
 /*
- * Draws a thin red rectangle around the current text selection of a TextBox or RichTextBox, but
- * only while the public active flag is set. Each render recomputes the box from the control's
- * selection. The constructor hooks the control's scroll notifications so that the adorner layer
+ * Draws thin red rectangles around the current text selection of a TextBox or RichTextBox, one per
+ * line the selection covers, but only while the public active flag is set. Each render recomputes
+ * the boxes from the control's selection and clips them to the visible text area. The constructor
+ * hooks the control's scroll notifications so that the adorner layer
  * re-renders as the content moves, and Unregister removes that hook. The fill and outline come
  * from settable brush and pen properties whose defaults are created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -28,24 +30,21 @@
         private Brush renderBrush = null;
         private Pen renderPen = null;
         /// <summary>
-        /// Builds the box from the character rectangles at both ends of the selection. A TextBox
-        /// uses indexes SelectionStart and SelectionStart+SelectionLength, and a RichTextBox uses
-        /// its Selection pointers. An empty selection draws nothing.
+        /// Builds one box per line covered by the selection. A TextBox uses the range from
+        /// SelectionStart to SelectionStart+SelectionLength, and a RichTextBox uses its Selection
+        /// pointers. An empty selection, or an inactive adorner, draws nothing.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect selectionStart = new Rect(0, 0, 0, 0);
-            Rect selectionEnd = new Rect(0, 0, 0, 0);
-            bool selected = false;
+            if (!active) return;
+            List<Rect> boxes = new List<Rect>();
 
             if (this.AdornedElement is TextBox)
             {
                 TextBox t = (AdornedElement as TextBox);
                 if (t.SelectionLength > 0)
                 {
-                    selectionStart = t.GetRectFromCharacterIndex(t.SelectionStart);
-                    selectionEnd = t.GetRectFromCharacterIndex(t.SelectionStart + t.SelectionLength);
-                    selected = true;
+                    AddTextBoxBoxes(t, boxes);
                 }
             }
             else if (this.AdornedElement is RichTextBox)
@@ -53,37 +52,93 @@
                 RichTextBox t = (AdornedElement as RichTextBox);
                 if (t.Selection.End.CompareTo(t.Selection.Start) > 0)//if end comes after start. 
                 {
-                    selectionStart = t.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
-                    selectionEnd = t.Selection.End.GetCharacterRect(LogicalDirection.Forward);
-                    selected = true;
-                }
-            }
-
-            if(selected && active)
-            {
-                // Union gives the box covering both end rectangles, and Inflate adds 2 on every
-                // side, so (10,20,30x15) becomes (8,18,34x19).
-                selectionEnd.Union(selectionStart);
-                if (!selectionEnd.IsEmpty)
-                {
-                    selectionEnd.Inflate(2, 2);
-                    {   
-                        // Draws only when the inflated box lies inside the control. The bottom
-                        // limit leaves 16 units when the horizontal scrollbar is visible, else 1,
-                        // so a selection scrolled out of view isn't drawn. The cast finds a
-                        // TextBoxBase because selected is only set for TextBox or RichTextBox.
-                        // Zero corner radii give a plain rectangle.
-                        if (selectionEnd.Bottom < AdornedElement.RenderSize.Height - ((AdornedElement as System.Windows.Controls.Primitives.TextBoxBase).HorizontalScrollBarVisibility == ScrollBarVisibility.Visible? 16:1) //-scrollbar height - 1
-                            
-                            && selectionEnd.Top > 0
-                            && selectionEnd.Left > 0
-                            && selectionEnd.Right < AdornedElement.RenderSize.Width
-                            )//check within bounds of textbox
-                            drawingContext.DrawRoundedRectangle(HighlightFillBrush, HighlightLinePen, selectionEnd, 0, 0);
-                    }
-                }
-            }
-        }
+                    AddRichTextBoxBoxes(t, boxes);
+                }
+            }
+
+            // Each box covers one line of the selection. Inflate adds 2 on every side, so
+            // (10,20,30x15) becomes (8,18,34x19). The box is then clipped to the visible text
+            // area, so a line scrolled partly out of view keeps its visible part and a line
+            // scrolled fully out of view draws nothing. Zero corner radii give a plain rectangle.
+            Rect visible = GetVisibleArea();
+            foreach (Rect box in boxes)
+            {
+                if (box.IsEmpty) continue;
+                Rect r = box;
+                r.Inflate(2, 2);
+                r.Intersect(visible);
+                if (!r.IsEmpty && r.Width > 0 && r.Height > 0)
+                    drawingContext.DrawRoundedRectangle(HighlightFillBrush, HighlightLinePen, r, 0, 0);
+            }
+        }
+        // Adds one box per text line covered by the selection. Each box runs from the leading
+        // edge of the first selected character on the line to the trailing edge of the last one,
+        // leaving out line break characters. Lines holding only a line break add nothing.
+        private static void AddTextBoxBoxes(TextBox t, List<Rect> boxes)
+        {
+            int start = t.SelectionStart;
+            int end = t.SelectionStart + t.SelectionLength;
+            int firstLine = t.GetLineIndexFromCharacterIndex(start);
+            int lastLine = t.GetLineIndexFromCharacterIndex(end);
+            if (firstLine < 0 || lastLine < 0)
+            {
+                // no layout yet: fall back to a single box over both ends
+                boxes.Add(Span(t.GetRectFromCharacterIndex(start), t.GetRectFromCharacterIndex(end)));
+                return;
+            }
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                int lineStart = t.GetCharacterIndexFromLineIndex(line);
+                if (lineStart < 0) continue;
+                int from = Math.Max(start, lineStart);
+                int to = Math.Min(end, lineStart + t.GetLineLength(line));
+                while (to > from && (t.Text[to - 1] == '\n' || t.Text[to - 1] == '\r'))
+                    to--;
+                if (to <= from) continue;
+                boxes.Add(Span(t.GetRectFromCharacterIndex(from), t.GetRectFromCharacterIndex(to - 1, true)));
+            }
+        }
+
+        // Adds one box per laid-out line covered by the selection, walking line starts from the
+        // selection start to its end.
+        private static void AddRichTextBoxBoxes(RichTextBox t, List<Rect> boxes)
+        {
+            TextPointer end = t.Selection.End;
+            TextPointer lineStart = t.Selection.Start;
+            while (lineStart != null && lineStart.CompareTo(end) < 0)
+            {
+                TextPointer nextLine = lineStart.GetLineStartPosition(1);
+                if (nextLine != null && nextLine.CompareTo(lineStart) <= 0)
+                    nextLine = null; // no progress, treat as the last line
+                TextPointer lineEnd = (nextLine == null || nextLine.CompareTo(end) > 0) ? end : nextLine;
+                Rect first = lineStart.GetCharacterRect(LogicalDirection.Forward);
+                boxes.Add(Span(first, LineEndRect(lineEnd, first)));
+                lineStart = nextLine;
+            }
+        }
+
+        // The rect at the end of a line. Looking backward gives the end of the wrapped line at a
+        // wrap, but a position that starts a new paragraph reports the next line, in which case
+        // the previous insertion position is used.
+        private static Rect LineEndRect(TextPointer p, Rect first)
+        {
+            Rect last = p.GetCharacterRect(LogicalDirection.Backward);
+            if (!last.IsEmpty && !first.IsEmpty && last.Top > first.Top + first.Height / 2)
+            {
+                TextPointer previous = p.GetNextInsertionPosition(LogicalDirection.Backward);
+                if (previous != null)
+                    last = previous.GetCharacterRect(LogicalDirection.Backward);
+            }
+            return last;
+        }
+
+        // The box covering both rectangles.
+        private static Rect Span(Rect a, Rect b)
+        {
+            a.Union(b);
+            return a;
+        }
+
         /// <summary>
         /// Routed ScrollChanged from the control's inner scroll viewer triggers a layer update, so
         /// the box follows the text as it scrolls.
@@ -115,6 +170,18 @@
         {
             AdornerLayer.GetAdornerLayer(AdornedElement).Update();
         }
+        // The area boxes are clipped to: the whole control, less 16 units at the bottom when the
+        // horizontal scrollbar is visible, else 1.
+        private Rect GetVisibleArea()
+        {
+            double bottomMargin = 1;
+            TextBoxBase box = AdornedElement as TextBoxBase;
+            if (box != null && box.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
+                bottomMargin = 16; //scrollbar height
+            double width = Math.Max(0, AdornedElement.RenderSize.Width);
+            double height = Math.Max(0, AdornedElement.RenderSize.Height - bottomMargin);
+            return new Rect(0, 0, width, height);
+        }
         /// <summary>
         /// The default fill is red at 0.02 opacity, almost transparent. Setting null brings the
         /// default back on the next read.
